The report tests always open the report form with group id 0, and the expected parameter text hard-codes "GroupID = 0". As a result, nothing checks that the group id handed to the report form actually reaches the viewer's parameters. A form that ignored its argument and always printed 0 would pass every test. The tests should be able to open a report for any group id and confirm that this id appears in the parameter text. This should be covered for the Mutamer report in English and for the Security report in Arabic. The existing checks must stay as strict as they are now.

Today the Show helper builds the report with `new FrmShowReport(ds, lookups, 0, type)`. The third argument is a literal 0. The expected text is the constant `Parameters`, which begins with "GroupID = 0" and continues with the UO and EA codes and names. Both tests compare the viewer's TextBox text against that constant. For the English Mutamer report, the group id going in is 0 and the expected line is "GroupID = 0". For the empty Arabic Security report it is the same.

The weakness is that the value going in and the value expected are the same number. That number is also the natural default for an id. The form probably formats GroupID from its third constructor argument, but the tests cannot tell that apart from a form that writes a fixed 0 or an uninitialised field. The group id is the one parameter the caller controls per report, so it deserves a check that would fail if it were dropped.

The smallest way to make this checkable is to let Show take the group id as an optional parameter, `int groupId = 0`, and pass it through to the constructor. Every existing call keeps its present meaning because it omits the argument and still gets 0. I use int because the existing literal 0 is an int, and an int converts implicitly to a wider numeric type such as long or double if the constructor declares one.

For the expectation, I could hand-write a second full string with another id. That would duplicate the UO and EA part and let the two copies drift. Instead I split the constant into a shared tail, holding everything after the GroupID line, and a `ParametersFor(int)` helper that prefixes "GroupID = " and the id. `Parameters` stays a const, built as "GroupID = 0" plus the same tail. Its value is therefore character for character what it is today, and the existing asserts are untouched. The doc comment on it says only UOName and EAName come from Setup. I extend it to say that GroupID is whatever Show was given, 0 unless a test passes another.

The new English test sets up language 2, selects the Mutamer report and shows the three-person group with id 42. It asserts that the first names are still Ali, Sara and Omar, so the id does not change which rows are shown. It then asserts that the text equals ParametersFor(42), which starts "GroupID = 42\r\nUOCode = 1001", and that it differs from `Parameters`. Under the present form a 0-only implementation would produce "GroupID = 0…" and the test would fail. With a form that uses its argument, both asserts hold. The test deletes its settings file at the end, like the first test, because the tests share `AppConfig.settPath`.

For the Security report I extend the Arabic helper rather than add another language switch. That keeps the finally block that restores English settings around it. After the existing empty-dataset check, it shows an empty dataset again with id 7. It asserts that there are zero rows and that the text equals ParametersFor(7). This covers the second report type and the empty-group edge case together. It shows that a non-zero id is reported even when there are no rows to take an id from.

I keep the ids distinct from 0 and from each other (42 and 7), so a value left over from an earlier form would not pass by accident. I do not test negative ids. Nothing in these lines suggests the form treats them specially, and inventing behaviour for them would be guesswork.

Nothing outside the test file changes. Select, Setup, Group and AddRow stay as they are. The two existing tests keep all their assertions and still compare against the unchanged `Parameters` text.

@@ -131,10 +131,11 @@
             }
         }
 
-        // Shows the report as btnPrint does and returns the viewer's table and parameter text.
-        private static Tuple<DataTable, string> Show(DataSetMutamers ds, DataSetLookups lookups, ReportType type)
-        {
-            using (FrmShowReport report = new FrmShowReport(ds, lookups, 0, type))
+        // Shows the report as btnPrint does, for the given group id (0 unless a test passes
+        // another), and returns the viewer's table and parameter text.
+        private static Tuple<DataTable, string> Show(DataSetMutamers ds, DataSetLookups lookups, ReportType type, int groupId = 0)
+        {
+            using (FrmShowReport report = new FrmShowReport(ds, lookups, groupId, type))
             {
                 // Showing the form makes it fill the viewer, so the data source and the parameter
                 // box exist only after this call.
@@ -148,10 +149,21 @@
         }
 
         /// <summary>
-        /// The UOName and EAName values match those set in Setup; the other values are not set
-        /// anywhere in these tests.
+        /// The parameter lines that follow GroupID. The UOName and EAName values match those set
+        /// in Setup; the codes are not set anywhere in these tests.
         /// </summary>
-        private const string Parameters = "GroupID = 0\r\nUOCode = 1001\r\nUOName = Umrah Office\r\nEACode = 2001\r\nEAName = External Agent";
+        private const string ParametersAfterGroup = "\r\nUOCode = 1001\r\nUOName = Umrah Office\r\nEACode = 2001\r\nEAName = External Agent";
+
+        /// <summary>
+        /// The parameter text for a report shown with the default group id 0.
+        /// </summary>
+        private const string Parameters = "GroupID = 0" + ParametersAfterGroup;
+
+        // The parameter text expected when Show is given this group id.
+        private static string ParametersFor(int groupId)
+        {
+            return "GroupID = " + groupId + ParametersAfterGroup;
+        }
 
         [Fact]
         public void MutamerReport_InEnglish_ShowsEveryRowWithNamesAndTheParameters_AndCloseGivesNoReport()
@@ -181,6 +193,21 @@
         }
 
         [Fact]
+        public void MutamerReport_WithAGroupId_ShowsThatIdInTheParameters()
+        {
+            DataSetLookups lookups = Setup(2);
+            ReportType type = Select("rbMutamer");
+
+            // The id given to the report form should reach the parameter text unchanged, while
+            // the rows stay those of the group.
+            Tuple<DataTable, string> shown = Show(Group(), lookups, type, 42);
+            Assert.Equal(new[] { "Ali", "Sara", "Omar" }, shown.Item1.Rows.Cast<DataRow>().Select(r => r["FN"]));
+            Assert.Equal(ParametersFor(42), shown.Item2);
+            Assert.NotEqual(Parameters, shown.Item2);
+            File.Delete(AppConfig.settPath);
+        }
+
+        [Fact]
         public void SecurityReport_InArabic_ShowsArabicNames_AndAnEmptyGroupGivesAnEmptyReport()
         {
             DataSetLookups lookups = Setup(1);
@@ -218,6 +245,12 @@
             Tuple<DataTable, string> empty = Show(new DataSetMutamers(), lookups, type);
             Assert.Equal(0, empty.Item1.Rows.Count);
             Assert.Equal(Parameters, empty.Item2);
+
+            // A non-zero group id reaches the security report's parameter text as well, even
+            // when there are no rows.
+            Tuple<DataTable, string> numbered = Show(new DataSetMutamers(), lookups, type, 7);
+            Assert.Equal(0, numbered.Item1.Rows.Count);
+            Assert.Equal(ParametersFor(7), numbered.Item2);
         }
     }
 }
